Run should report a command it cannot carry out instead of throwing or quietly doing something else. Typing into an active object that has no InputField, such as a button, throws out of Run. This ends the replay before Host.Unload and breaks a test's captured output. "key" takes numbers and comma lists ("key a,b" presses a third key), and ignores extra words. "click" ignores extra words too. A command after a leading space is skipped silently. A missing name, a missing key or extra words should print a usage line. Every line should still get its frame and screen line.

Run splits the line on single spaces into at most three words. It looks up words[1] with GameObject.Find before it even knows the command. It then switches on words[0], and whatever happens in the switch, it runs Host.Frame and Print_Screen afterwards. That last part is right and I want to keep it. The test helper feeds lines one by one through Program.Run and captures the output, so the screen line after every command, good or bad, is part of what it expects.

The type case only checks that the object exists. It then calls target.GetComponent<InputField>().text. If the name belongs to an active object without an InputField, GetComponent gives null and the assignment throws a NullReferenceException. A button is the obvious case, and nothing stops someone writing "type Button_Sure hello". The exception leaves Run, so no frame runs and no screen line is printed. In Main it also ends the read loop before Host.Unload, so OnDestroy is never sent. That is the clearest bug here, and it is only the worst of a family: input Run cannot make sense of is either acted on wrongly or lost.

The key case uses Enum.TryParse(name, true, out KeyCode key). The comment describes that as case-insensitive name matching. But TryParse also accepts a number as the underlying value, so "key 97" or "key -1" succeeds and pushes whatever value that is into Input.keysDown. It also accepts a comma-separated list of names and ORs their values together, and it does this even for enums without a Flags attribute. KeyCode probably follows Unity's numbering, where A is 97, B is 98 and C is 99. Under those values "key a,b" presses C, a key the command never named. The command then looks as if it worked, and a test built on it would check the wrong thing.

Extra words are the next hole. "click Button_Sure now" taps Button_Sure and drops "now". "key g h" presses G and drops "h". A slip like "click Button Sure" at least fails to find "Button". But "click  Button_Sure" with a double space gives an empty words[1]. That yields a "no active object named " message with nothing after it, which says little about what went wrong. A bare "click", "type" or "key" has the same empty-name problem. For "key" the message reads "no key " with nothing after it.

The last case is the empty first word. The "" case exists for blank lines, but any line starting with a space also splits to an empty words[0]. So " click Button_Sure" lands in the "" case and is skipped without a word. It is not a blank line. It is a command with a stray leading space, and it should be reported as unknown.

I want one rule across the switch. A command that cannot be carried out as written prints one line saying why, changes nothing in the scene, and is still followed by the frame and the screen line exactly as today.

For type, I move the GameObject.Find call into the case, since it is the only user. First I check for an empty name and print "usage: type NAME TEXT". I then fetch the InputField once and handle three outcomes: no active object, with the existing message text unchanged; an object without an input field, with "no input field on NAME"; or the field, whose text is set as before. I test the component with == null rather than relying on a null-conditional operator. That comparison still behaves if the component type overloads equality the way Unity objects do. TEXT stays optional, because "type InputField" with no text empties the field today and that is a reasonable way to clear it.

Click and key each now require exactly two words and a non-empty name. Otherwise they print "usage: click NAME" or "usage: key KEY", in the same form the doc comment already uses. If that check passes, click behaves exactly as before, including its existing message when Host.Tap returns false.

For the key name I considered keeping TryParse and adding Enum.IsDefined. That rejects "97" only if no key has value 97, and with Unity's values A does, so "97" would still pass. It also does not reject "a,b", because the OR gives C, which is defined. What I really want is "the text is one of KeyCode's declared names, ignoring case". So a small helper looks the name up in Enum.GetNames(typeof(KeyCode)) with StringComparison.OrdinalIgnoreCase, then parses the declared spelling it found. On failure it returns false and sets key to default, and the caller prints the unchanged "no key NAME" message. Enum.GetNames and FirstOrDefault need nothing beyond the System and System.Linq imports already at the top. "key g" still gives G, and "key G" and "key Space" work as before.

For blank lines I guard the case as "" when line.Trim().Length == 0. An empty line and a line of spaces only stay skipped, as today: both already split to an empty first word. A line with a leading space and a real command after it now reaches the default case and prints "unknown command: " followed by the line. That tells the user the command was not run, which is more honest than dropping it.

Comments need to follow. The split comment claims an empty line "falls to the "" case", which is now only true of blank lines. I rewrite it to say that and to mention the leading-space case. Run's summary gains a sentence on how malformed commands are reported. The header comment at the top describes what Run does, so it also gains a clause saying a line Run cannot carry out is reported and changes nothing, but still gets its frame. The comment on the key case about case-insensitivity and one-frame keys stays true and stays put. The helper gets its own comment explaining why plain TryParse was not enough.

Two inputs show the difference. With "type Button_Sure hello" and Button_Sure active, the present lines throw from the assignment to .text, and neither a frame nor a screen line follows. The new lines print "no input field on Button_Sure", run the frame and print the usual screen line, with every panel as it was. With "key a,b" the present lines add KeyCode C to Input.keysDown, assuming Unity's values, and the frame reacts to C. The new lines find no declared name "a,b" and print "no key a,b", so the frame sees no key at all.

Some outputs do change, and they are meant to. A bare "click" now prints "usage: click NAME" instead of "no active object named ". A bare "key" prints "usage: key KEY" instead of "no key ". Extra words on click or key now give the usage line instead of running the first name. Well-formed commands print exactly what they print today, and Init_Scene, Print_Screen and Main are untouched. Tests should pin down these cases. "type" into a button gives the input-field message and no exception. "key 97", "key -1" and "key a,b" each give "no key". "click Button_Sure extra" gives the usage line and the panel stays where it was. " click Button_Sure" is reported as unknown. A spaces-only line still produces just the screen line. "key g" still presses G for one frame.

@@ -1,7 +1,8 @@
 /*
  * Reads commands from standard input and replays them on a scene built in code. Init_Scene creates
  * the object tree through Add and runs the first frame. Run turns each line into typed text, a tap
- * or a key press, then runs one Host.Frame. Print_Screen reports which panels in screenPaths are
+ * or a key press, then runs one Host.Frame; a line it cannot carry out as written is reported and
+ * changes nothing, but still gets its frame. Print_Screen reports which panels in screenPaths are
  * active, plus the two certificate texts. Main calls these in that order until input ends, then
  * Host.Unload sends OnDestroy.
  */
@@ -96,39 +97,54 @@
 		}
 
 		/// <summary>
-		/// One command (type NAME TEXT, click NAME, key KEY, or an empty line), then one frame and the screen line.
+		/// One command (type NAME TEXT, click NAME, key KEY, or a blank line), then one frame and the screen line.
+		/// A command that is misspelt, lacks its name, has words to spare or names something that cannot take
+		/// it is reported on its own line and changes nothing; the frame and the screen line follow all the same.
 		/// </summary>
 		public static void Run (string line)
 		{
 			// Splits into at most three words, so typed text keeps its spaces: "type InputField
-			// Team A" gives type, InputField and "Team A". An empty line gives one empty word and
-			// falls to the "" case.
+			// Team A" gives type, InputField and "Team A". A blank line, spaces only or nothing,
+			// falls to the "" case; a command after a leading space gives an empty first word too,
+			// but is not blank and so is reported as unknown rather than skipped.
 			string[] words = line.Split (' ', 3);
 			string name = words.Length > 1 ? words [1] : string.Empty;
-			GameObject target = GameObject.Find (name);
 			switch (words [0]) {
 			case "type":
-				if (target != null) {
-					target.GetComponent<InputField> ().text = words.Length > 2 ? words [2] : string.Empty;
+				// TEXT may be left out, which empties the field.
+				if (name.Length == 0) {
+					Console.WriteLine ("usage: type NAME TEXT");
+					break;
+				}
+				GameObject target = GameObject.Find (name);
+				InputField field = target != null ? target.GetComponent<InputField> () : null;
+				if (target == null) {
+					Console.WriteLine ("no active object named " + name);
+				} else if (field == null) {
+					Console.WriteLine ("no input field on " + name);
 				} else {
-					Console.WriteLine ("no active object named " + name);
+					field.text = words.Length > 2 ? words [2] : string.Empty;
 				}
 				break;
 			case "click":
-				if (!Host.Tap (name)) {
+				if (words.Length != 2 || name.Length == 0) {
+					Console.WriteLine ("usage: click NAME");
+				} else if (!Host.Tap (name)) {
 					Console.WriteLine ("no active object named " + name);
 				}
 				break;
 			case "key":
 				// Case-insensitive, so "key g" gives KeyCode.G; Host.Frame clears keysDown at its
 				// end, so GetKeyDown sees the key for one frame only.
-				if (Enum.TryParse (name, true, out KeyCode key)) {
+				if (words.Length != 2 || name.Length == 0) {
+					Console.WriteLine ("usage: key KEY");
+				} else if (Try_Key (name, out KeyCode key)) {
 					Input.keysDown.Add (key);
 				} else {
 					Console.WriteLine ("no key " + name);
 				}
 				break;
-			case "":
+			case "" when line.Trim ().Length == 0:
 				break;
 			default:
 				Console.WriteLine ("unknown command: " + line);
@@ -136,6 +152,16 @@
 			}
 			Host.Frame ();
 			Print_Screen ();
+		}
+
+		// Takes only a name that KeyCode declares, in any case. Enum.TryParse would also take a
+		// number, so "key 97" pressed whatever key has that value, and a comma list, whose values
+		// it ORs together, so "key a,b" pressed a third key that neither word names.
+		static bool Try_Key (string name, out KeyCode key)
+		{
+			string declared = Enum.GetNames (typeof (KeyCode)).FirstOrDefault (n => string.Equals (n, name, StringComparison.OrdinalIgnoreCase));
+			key = declared != null ? (KeyCode)Enum.Parse (typeof (KeyCode), declared) : default (KeyCode);
+			return declared != null;
 		}
 
 		static void Print_Screen ()
